In custom mode the update service accepts only one source. If that folder or HTTP resource is unavailable, an administrator cannot name a fallback. Let the custom source setting hold several sources, one per line, used in the order written. Blank lines and repeated addresses should be ignored. An unusable entry should be logged and skipped as long as another entry is usable. If none is usable, the check should fail with an error that covers every bad entry. A setting with a single source, and the manually given source, must behave exactly as they do today.

In custom mode the whole of _settings.CustomSource is treated as one address. The branch trims it only to see whether anything is there, then hands the full string to CreateCustomSource and adds the single result to sources. Nothing in that path can produce a second source, so an administrator who keeps a main folder and a mirror has to pick one of them.

The return type is no obstacle. CreateAsync already returns a list, and its summary describes a server list mode in which blank or invalid entries are logged and skipped. UpdateEngine awaits CreateAsync on the builder and gets that list whichever mode is set. It probably goes through the entries in order, since the server list can yield several; that is worth confirming, because the value of a fallback depends on it.

The first decision is the separator. A semicolon or a comma is tempting, but both can legally stand in a folder name or a query string, so a value that works today could fall into two halves. A line break belongs in neither an address nor a folder path, so splitting on carriage return and line feed leaves every sensible existing value in one piece. It also needs no new setting and no change to how the value is stored. Whether the settings window lets a person type a line break still has to be checked.

The second decision is what to do with a bad entry. Today any failure becomes an UpdateException carrying the message, which is right when there is only one source. With several, failing the whole check over a typo in the second line would defeat the purpose of a fallback. So I follow the rule the summary gives for the server list: skip the bad entry, log it, and carry on while something usable remains.

When nothing usable remains the caller must still get an UpdateException. If exactly one entry failed, I pass its message through untouched, so a single bad value reads as it does now. If several failed, the text opens with a general sentence and then gives one line per entry, each starting with the entry in quotes. The quoting matters because the message saying that a source must be a folder or an HTTP resource does not mention which value it is about.

I write the skipped entries to the log only after it is certain that at least one source survived. In the failing case the exception already carries the same information, and a lone bad value would otherwise gain a log line it does not produce today. The cost is holding a short list of strings until the loop ends, which is negligible.

Take a setting with D:\updates on the first line and E:\mirror on the second. At present both lines reach the Uri constructor as one string, so at best one source comes out, and never the two that were meant. With the new behaviour the split gives two entries, each parses as a file address, and the list holds two UpdateSourceDirectory objects, D:\updates first.

Now put the bare word updates on the second line instead. It is not an absolute address, so parsing throws, the message is remembered, and the result is the single directory source plus one error in the log. If the word updates is the entire setting, the split gives one entry, no source is built, and the UpdateException carries the same text as now, beginning with Источник обновлений 'updates' задан неверно.

Repeated addresses deserve a little care, because a source listed twice would probably be asked twice for the same answer. To compare them I need the parsed address before the source object is built, while CreateCustomSource currently parses and constructs in one go. I therefore separate the two steps: one method turns text into a checked Uri, and the other turns a Uri into a directory or HTTP source.

That separation keeps the order of outcomes. A malformed address still fails first with its own message, a file address still becomes a directory source, and any other scheme that is not HTTP(S) is still refused with the same text. The only difference is that the refusal now happens before the choice between directory and HTTP, so the condition has to let file addresses through explicitly. The manual source uses the same two steps inside its existing try block and stays limited to one source.

For the comparison itself I use the AbsoluteUri string with ordinal rules and not Uri equality. Uri equality leaves out the fragment and user information, so two entries that differ only there would collapse into one. The stricter string comparison can miss a pair of folders that differ only in letter case, but that merely leaves a redundant source. Dropping an entry the administrator meant to keep would be worse.

Blank values need the same answer as before. A setting made only of whitespace, including one made only of line breaks, leaves no entries after filtering and throws NoUpdateSourcesException with the existing text. I do not trim the surviving entries, because the Uri constructor already ignores surrounding spaces and an unmodified entry is quoted in the error just as it is today.

There is one invariant to be sure of: when no source was built, at least one error must exist, otherwise the message would list no entry. The first entry always meets an empty set of known addresses, so it either becomes a source or records an error. A repeat can only follow an entry that has already done one of the two. The comment at the top of the file and the summary of CreateAsync both need rewording, since one speaks of the one custom source and the other leaves custom mode among those for which the returned list is empty.

Tests should pin down two valid folders in order, a bad entry beside a good one, the same folder written twice, and a setting of blank lines only. They should also compare the exact exception type and message for one bad value, and check that two bad values both appear in the combined text. A manual source given while the setting holds several lines should still yield exactly one source.

@@ -2,7 +2,8 @@
  * Builds the list of update sources from service settings and provides the result type for update
  * errors. UpdateSourceBuilder first builds proxy settings from the stored proxy options and
  * credentials. A manual source, if given, is used. Otherwise the source mode decides between the
- * server list fetched online and the one custom source. Each HTTP(S) source from the server list
+ * server list fetched online and the custom sources, which the settings hold one per line. A bad
+ * custom source is skipped while another one is usable. Each HTTP(S) source from the server list
  * receives the RSA key loaded from an embedded resource. The builder owns that key and releases it
  * in Dispose.
  */
@@ -117,7 +118,10 @@
 		/// <summary>
 		/// A manual source takes precedence over the configured mode. In RallatroServers mode,
 		/// blank or invalid entries are logged and skipped, and an empty result throws
-		/// NoUpdateSourcesException. For any other mode the returned list is empty.
+		/// NoUpdateSourcesException. In Custom mode, every non-blank line of the setting is one
+		/// source, and the order of the lines is kept. A setting without such lines throws
+		/// NoUpdateSourcesException, and one without a usable source throws UpdateException.
+		/// For any other mode the returned list is empty.
 		/// </summary>
 		public async Task<List<UpdateSource>> CreateAsync(string manualUpdateSource)
 		{
@@ -136,7 +140,7 @@
 				UpdateSource updateSource;
 				try
 				{
-					updateSource = CreateCustomSource(manualUpdateSource, proxy);
+					updateSource = CreateCustomSource(ParseCustomSourceUri(manualUpdateSource), proxy);
 				}
 				catch (Exception ex)
 				{
@@ -182,28 +186,73 @@
 			}
 			else if (_settings.SourceMode == UpdateSourceMode.Custom)
 			{
-				// A custom source made only of whitespace counts as not set.
-				if (_settings.CustomSource.Trim().Length > 0)
-				{
-					try
+				sources.AddRange(CreateCustomSources(proxy));
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Unusable entries are logged and skipped while at least one entry is usable. The result
+		/// is never empty.
+		/// </summary>
+		private List<UpdateSource> CreateCustomSources(ProxySettings proxy)
+		{
+			string[] entries = SplitCustomSources(_settings.CustomSource);
+			// A custom source made only of whitespace counts as not set.
+			if (entries.Length == 0)
+			{
+				throw new NoUpdateSourcesException("Пользовательский источник обновлений не задан. Проверка обновлений невозможна.");
+			}
+			List<UpdateSource> sources = new List<UpdateSource>();
+			HashSet<string> knownAddresses = new HashSet<string>(StringComparer.Ordinal);
+			List<string> errors = new List<string>();
+			string firstErrorMessage = null;
+			foreach (string entry in entries)
+			{
+				try
+				{
+					Uri uri = ParseCustomSourceUri(entry);
+					// A repeated address adds nothing, so it is skipped silently.
+					if (knownAddresses.Add(uri.AbsoluteUri))
 					{
-						UpdateSource item = CreateCustomSource(_settings.CustomSource, proxy);
-						sources.Add(item);
+						sources.Add(CreateCustomSource(uri, proxy));
 					}
-					catch (Exception ex2)
-					{
-						throw new UpdateException(ex2.Message);
-					}
-				}
-				else
-				{
-					throw new NoUpdateSourcesException("Пользовательский источник обновлений не задан. Проверка обновлений невозможна.");
-				}
+				}
+				catch (Exception ex)
+				{
+					firstErrorMessage = firstErrorMessage ?? ex.Message;
+					errors.Add($"'{entry}': {ex.Message}");
+				}
+			}
+			if (sources.Count == 0)
+			{
+				// The first entry either gives a source or an error, so there is an error here.
+				if (errors.Count == 1)
+				{
+					throw new UpdateException(firstErrorMessage);
+				}
+				throw new UpdateException("Ни один из пользовательских источников обновлений не может быть использован.\r\n\r\n" + string.Join("\r\n", errors));
+			}
+			foreach (string error in errors)
+			{
+				_logger.Error($"Пользовательский источник не будет использован при проверке обновлений. {error}");
 			}
 			return sources;
 		}
 
-		private UpdateSource CreateCustomSource(string customSource, ProxySettings proxy)
+		/// <summary>
+		/// Returns the non-blank lines unchanged, in their order.
+		/// </summary>
+		private static string[] SplitCustomSources(string customSources)
+		{
+			string[] lines = customSources.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.FindAll(lines, line => line.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Accepts only absolute file and HTTP(S) addresses and throws for anything else.
+		/// </summary>
+		private static Uri ParseCustomSourceUri(string customSource)
 		{
 			Uri uri;
 			try
@@ -214,13 +263,18 @@
 			{
 				throw new Exception($"Источник обновлений '{customSource}' задан неверно. {ex.Message}");
 			}
+			if (!uri.IsFile && !IsValidUpdateSourceUri(uri))
+			{
+				throw new Exception("Источником обновлений должна быть папка или HTTP-ресурс.");
+			}
+			return uri;
+		}
+
+		private static UpdateSource CreateCustomSource(Uri uri, ProxySettings proxy)
+		{
 			if (uri.IsFile)
 			{
 				return new UpdateSourceDirectory(uri.LocalPath);
-			}
-			if (!IsValidUpdateSourceUri(uri))
-			{
-				throw new Exception("Источником обновлений должна быть папка или HTTP-ресурс.");
 			}
 			return new UpdateSourceHttp(uri, proxy);
 		}
